GetDoubleSweepPirce can be one too low. A result that ends in exactly one half is meant to round away from zero, but the sum runs in single precision and can land just under the half. A total of 13 with a price of 45 should cost 59 and can come out as 58. Very large totals also lose their last digits, and a result too big for an int has no defined value. The price should be exact for every total, keep the same rounding rule, and stop at the largest int instead of becoming meaningless. Players are quoted this number, so it has to be right.

GetDoubleSweepPirce looks up price row 4703, divides totalDiam by 10f, multiplies by the first diam value and hands the product to Math.Round with MidpointRounding.AwayFromZero. The rounding rule is clear: an exact half goes up for a positive price. The comment beside it uses 25 with a price of 3, which gives 7.5 and then 8. That example works because 2.5 has an exact binary form. Most tenths do not.

The cause is the order of operations together with the type. The division comes first, so any total that leaves an inexact tenth is already slightly off before the multiplication enlarges the error. Math.Round then gets a value that should be a half but is not, and AwayFromZero only helps when the half is really there. The rounding call is fine; its input is wrong.

Take a total of 13 and a price of 45. The true value is 58.5, so the price should be 59. In single precision 13 / 10f is about 1.29999995, and multiplying by 45 gives about 58.4999979. The nearest single to that is about 58.4999962, not 58.5, so the present lines return 58. C# also lets a runtime carry extra precision through float expressions, so another runtime may return 59 for the same input. A price that depends on the runtime is a defect in its own right.

With whole numbers the same input is simple. 13 times 45 is 585, and dividing by 10 leaves 58 with a remainder of 5. Five is half of ten, so the quotient moves one step away from zero to 59. The existing example keeps its answer: 25 times 3 is 75, which leaves 7 remainder 5 and becomes 8. A total of 24 at price 3 gives 72, which leaves 7 remainder 2 and stays 7.

Large totals fail for a related reason. A float holds 24 significant bits, so 16777217 turns into 16777216 as soon as it is converted. At a price of 10 the answer should be the total itself, but strict single precision gives 16777216. Such totals are probably rare in play, yet the method takes any uint and nothing in it marks a limit. A long holds the product of any uint and any non-negative int, so multiplying first costs no accuracy. I assume the diam values are whole numbers of ordinary int size, which is probably so for a price table and worth checking on the type.

I could keep the floating-point shape and switch to double. That would settle the 13 and 45 case, but it still divides by ten before multiplying and so still relies on errors cancelling out. Adding a small epsilon before rounding is worse, because it trades a visible rule for a guess about how large the error can be. Decimal would be exact here, but converting an oversized decimal to int throws, so it would need a range check as well. Integer arithmetic states the rule directly as a product, a quotient and a remainder, so I prefer it.

The final cast needs care too. Today a double above the int range is cast straight to int, and in an unchecked context C# leaves that result unspecified. A total of 4000000000 at price 10 is such a case. Narrowing a long without a check would wrap instead, which is no better, since a huge price could turn into a small or negative one. I therefore stop at int.MaxValue, and at int.MinValue on the other side. The signature still returns int, so no caller has to be adjusted.

I also want the sign handled properly, even though a negative price makes little sense. AwayFromZero sends -58.5 to -59, and C# integer division truncates toward zero, so -585 / 10 gives -58 with a remainder of -5. Taking the absolute remainder and stepping in the direction of the sign gives -59, which matches the present rule. A remainder of zero must leave the quotient alone, and comparing it with what is left of the divisor does that.

The divisor deserves a name, because the bare 10 says nothing about what it means: the first diam value covers ten of the total. The comment about dividing in float becomes false and has to go, and the file's header should mention that the price is worked out in whole numbers. The lookup of row 4703 stays as it is, so a missing row behaves as it does today.

A test should pin 13 at 45 to 59 and 25 at 3 to 8, with 24 at 3 giving 7 to show that ordinary rounding down still happens. 16777217 at 10 should return the same number, and 4000000000 at 10 should return int.MaxValue. A total of zero should cost zero. These cases need a price row with a known diam value, so the test probably has to supply its own data for 4703.

@@ -3,7 +3,8 @@
  * pair. It also holds fixed map ids, boss ids and model scales, all indexed by stage position. The
  * energy setter, UpdateWaveInfo and UpdateRefineInfo call DataUpdate with UPDATE_ENERGY or
  * UPDATE_REFINE_INFO so that registered views refresh. RequestRefineInfo and GetReward send module
- * 8 requests to the server.
+ * 8 requests to the server. GetDoubleSweepPirce works out its price in whole numbers, so an exact
+ * half is always recognised and rounded away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public const int MAX_GRADE = 3;
 
         public const byte MaxEnergy = 100;
+
+        /// <summary>
+        /// How much of the total the first diam value of the double sweep price row covers. The
+        /// price is proportional, so a total of 25 costs two and a half times that value.
+        /// </summary>
+        private const long DiamPerPriceUnit = 10;
 
         private int _curEnergy;        
 
@@ -123,12 +130,18 @@
             AppNet.gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Exact for every total. A half is rounded away from zero, and a price that does not fit
+        /// an int stops at the limit of int.
+        /// </summary>
         public int GetDoubleSweepPirce(uint totalDiam)
         {
              SysPriceVo costData = BaseDataMgr.instance.GetDataById<SysPriceVo>(4703);
-             // The division is done in float before multiplying. For example, totalDiam 25 with a
-             // price of 3 gives 2.5 * 3 = 7.5, which rounds away from zero to 8.
-             return (int)Math.Round((totalDiam / 10f * costData.diam[0]), MidpointRounding.AwayFromZero);
+             // Multiply first and divide once at the end, all in whole numbers. For example,
+             // totalDiam 13 with a price of 45 gives 585 / 10 = 58.5, which rounds to 59. In float
+             // the same sum can land just below the half and give 58.
+             long scaledPrice = totalDiam * (long)costData.diam[0];
+             return LimitToInt(DivideAwayFromZero(scaledPrice, DiamPerPriceUnit));
         }
 
         /// <summary>
@@ -142,5 +155,33 @@
             if (curWave <= 0) curWave = 1;
             DataUpdate(UPDATE_ENERGY);
         }
+
+        /// <summary>
+        /// Divides and rounds to the nearest whole number, with an exact half going away from
+        /// zero. The divisor must be positive.
+        /// </summary>
+        private static long DivideAwayFromZero(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            long remainder = Math.Abs(value % divisor);
+            // Integer division truncates toward zero, so half or more left over means one step on.
+            if (remainder >= divisor - remainder)
+            {
+                quotient += value < 0 ? -1 : 1;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// Narrows to int and stops at the limits of int instead of wrapping around.
+        /// </summary>
+        private static int LimitToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
     }
 }
